When something goes wrong in the Facebook panel, the user is not told. If the sign-in address comes back blank, nothing opens and nothing is said. If linking, unlinking or posting throws, the exception leaves the panel, and after a failed post the post button stays disabled.

Each failed link, unlink or post should leave a short readable message in the panel, with the reason when one is known, and a new attempt should clear it. A link or unlink that throws should count as unsuccessful for the account control. After a failed post, the button should become usable again as it normally does.

The panel hands two callbacks to ConnectAccountControl, one to link and one to unlink, and both answer with a bool. For linking, true means the browser was launched, and a blank address from HttpUtilities.RedirectURL skips the launch. Nothing in the panel turns the other answer into words, so a user who clicks and gets no browser has no idea whether to wait, retry or give up.

Exceptions are the second half of the problem. The callbacks go to the control bare, so whatever RedirectURL, LaunchBrowser or DisconnectIdentity throws ends up in the control's hands. The control probably awaits them from a click handler, where an unhandled exception is far worse than a failed link. Posting has its own version of this: the handler sets PostToFacebookButton.IsEnabled to false, then calls BroadcastManager.PostToFacebook, and only afterwards sets up the one-shot timer that re-enables the button. If that call throws, the timer is never reached and the button stays disabled.

I want one place in the panel where failures are shown. A wrapping TextBlock, collapsed until needed and added to MainPanel after the connect control, does that. A message box is the obvious alternative, but it is modal and would interrupt someone who is in the middle of a broadcast. The connect control is already added to MainPanel without any position, so the panel probably stacks its children and the text lands beneath it; the layout is worth a look on screen.

For the two callbacks I prefer a small wrapper, _RunReported, over a try block in each. It clears the old message, awaits the action, returns true on success, and otherwise sets a message and returns false. Linking and unlinking need exactly the same treatment and differ only in the opening words, so repeating the handling would just let them drift apart. Because the action is invoked inside the try, it also covers _LaunchTracerDisconnect, which is not async and could throw before it ever returns a task. The control still receives parameterless callbacks yielding Task<bool>, so its construction keeps the same shape.

Take a blank address as the first example. Today the link callback yields false and the panel looks untouched. With the wrapper the control still gets false, and the panel reads "Could not open the Facebook sign-in page." Now suppose RedirectURL throws with the message "timed out". Today the control receives a faulted task; afterwards it receives false and the panel reads "Could not open the Facebook sign-in page: timed out". Keeping ex.Message matters because the exception is no longer passed on, and its reason would otherwise be lost.

For posting, I catch around the single call and let the handler carry on to the timer. A throw then shows "Could not post to Facebook: " followed by the reason, and the button returns after the usual two seconds. I keep that delay on failure too, since it equally holds back rapid repeats against a service that is struggling. The handler does not wait on any result, so only failures raised during the call itself are caught; whether PostToFacebook carries on in the background still has to be checked.

Two assumptions deserve care. I read false from DisconnectIdentity as a failed unlink, which is probably what it means given that it shares the callback shape with linking. I also assume the callbacks start on the UI thread, so that the await resumes there and touching the TextBlock is safe. The messages are plain English literals for now; moving them into the resources belongs with whoever handles translations. The program builds a fresh FacebookPanel whenever it puts one into a tab, so an old message never carries over to a new panel.

Tests should pin down the wrapper's three outcomes: true leaves the text collapsed, false shows the sentence ending in a full stop, and a throw yields false with the reason appended. A further case should fail once and then succeed, checking that the earlier message disappears. For posting, a throwing call should leave a visible message and an enabled button once the timer has fired.

@@ -17,6 +17,9 @@
 
     public partial class FacebookPanel : UserControl
     {
+        // Says why the last link, unlink or post attempt failed; collapsed while there is nothing to say.
+        private readonly TextBlock _ErrorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
         public FacebookPanel()
         {
             InitializeComponent();
@@ -27,10 +30,16 @@
             BroadcastManager.Offline += BroadcastManager_Offline;
             Loaded += FacebookPanel_Loaded;
 
-            // The lambda reads the connection flag each time it is called, so the control sees the
-            // current value rather than one captured at construction.
-            var connect = new ConnectAccountControl("facebook", () => { return CaffeineUser.User.IsFacebookConnected; }, _LaunchTracerConnect, _LaunchTracerDisconnect);
+            // The first lambda reads the connection flag each time it is called, so the control sees
+            // the current value rather than one captured at construction. The other two show a failed
+            // link or unlink in the error text.
+            var connect = new ConnectAccountControl(
+                "facebook",
+                () => { return CaffeineUser.User.IsFacebookConnected; },
+                () => _RunReported(_LaunchTracerConnect, "Could not open the Facebook sign-in page"),
+                () => _RunReported(_LaunchTracerDisconnect, "Could not disconnect the Facebook account"));
             MainPanel.Children.Add(connect);
+            MainPanel.Children.Add(_ErrorText);
         }
 
         private void FacebookPanel_Loaded(object sender, RoutedEventArgs e)
@@ -54,7 +63,16 @@
             // don't allow multiple submissions
             PostToFacebookButton.IsEnabled = false;
 
-            BroadcastManager.PostToFacebook();
+            _SetError(String.Empty);
+            try
+            {
+                BroadcastManager.PostToFacebook();
+            }
+            catch (Exception ex)
+            {
+                // Carry on to the timer, so the button comes back and the user can try again.
+                _SetError("Could not post to Facebook: " + ex.Message);
+            }
 
             // One-shot timer: the Tick handler stops it, so the button is re-enabled once, two
             // seconds after the post request.
@@ -73,13 +91,38 @@
         {
             var url = await HttpUtilities.RedirectURL("facebook");
             // Only a non-blank redirect URL is opened; true tells the control the browser was
-            // launched.
+            // launched, false is shown to the user as a failed attempt.
             if (!String.IsNullOrWhiteSpace(url))
             {                
                 HttpUtilities.LaunchBrowser(url);
                 return true;
             }
             return false;
+        }
+
+        // Runs a link or unlink action; false and exceptions both end as a message and a false result.
+        private async Task<bool> _RunReported(Func<Task<bool>> action, string failure)
+        {
+            _SetError(String.Empty);
+            try
+            {
+                if (await action())
+                {
+                    return true;
+                }
+                _SetError(failure + ".");
+            }
+            catch (Exception ex)
+            {
+                _SetError(failure + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        private void _SetError(string message)
+        {
+            _ErrorText.Text = message;
+            _ErrorText.Visibility = String.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private Task<bool> _LaunchTracerDisconnect()
